A run history record exposes its test case counters one by one, but a view cannot show how well a run went. Nothing gives the share of cases that succeeded, or how many cases in the total never got an outcome, so each view would need its own arithmetic, including the zero-total case. Let a record offer both figures for binding, kept current whenever a counter they depend on changes. An empty run must give zero, and inconsistent counters must not produce a share above 100 or a negative remainder. Counter setters may raise additional change notifications; the counters and status otherwise behave as now.

The record holds six integer counters: Total, Success, Failed, Warning, Error and TimedOut. Each has a backing field, a plain getter and a setter that stores the value and raises one change notification, for itself only. The class comment says openly that the counters are independent and that nothing keeps Total equal to the sum of the other five. That is a reasonable rule for a record that mirrors stored results, but it leaves the reader of a history row with raw numbers and no summary.

Two questions follow naturally from these counters: what share of the run succeeded, and how many cases have no outcome at all. The second matters precisely because of that class comment. If Total can differ from the sum, a gap between them is information, perhaps a run that stopped early, and today it can only be found by adding five numbers by hand.

A view could do this itself with a multi-value converter, but every view would then repeat the division, the check for an empty run and the list of counters that make up the sum. The record already owns all the inputs and already derives from a base that raises notifications, so I put the two figures here as read-only properties, SuccessPercent and UnreportedCount.

I compute them on each read instead of storing them. A stored copy would need updating from six setters and could drift if one were missed; a computed getter cannot return a stale value. The remaining risk is a stale screen, because a binding rereads a property only when told to. So each counter setter also has to announce the derived properties it affects: Total and Success affect both, while Failed, Warning, Error and TimedOut affect only UnreportedCount.

I name the affected properties explicitly in each setter and do not route everything through one shared helper. A helper would be shorter, but it would announce SuccessPercent when only Error changes, which is untrue. With the explicit form, the dependency is readable right where the counter is stored. The counter's own notification stays first, after the store, so a listener that reacts to any of these events reads the new counter value.

Take a run with Total 20, Success 15, Warning 3 and Error 1, the others left at zero. At present, setting Success to 15 raises a notification for Success and nothing else, and no member yields a percentage. With the new lines the same assignment also announces both derived properties. Once all four values are in place, SuccessPercent reads 75 and UnreportedCount reads 1, since 20 minus 19 leaves one case without an outcome.

The order of assignment matters little. I know that the database loading code assigns Total before Success, Warning, TimedOut and Error. For the example run, UnreportedCount reads 20 after Total, 5 after Success, 2 after Warning, still 2 after TimedOut is set to zero, and 1 after Error. Each intermediate value is correct for the counters stored so far, and every step is announced, so a row bound early still settles on the right figure.

That same loading code fills Warning from a column named FAILED_TC, so failed cases may well arrive under Warning while Failed probably stays at zero. This is a good reason to sum all five outcome counters and not to pick the ones that look like failures. Whichever of the two holds the number, the remainder comes out the same. I leave that mapping alone, since it lies outside this record's job.

The division needs care in two ways. With Total at zero, which is also what a fresh record holds, a floating-point division would give NaN or infinity, so a Total of zero or less returns 0. And dividing the two integers directly would truncate: 1 over 8 would become 0. Multiplying by 100.0 first makes the arithmetic floating-point, so one success out of eight gives 12.5. I do not round, because how many decimals to show is for the view to decide.

The counters can also disagree, either in stored data or briefly while a record is being refilled. If a record with Success at 18 has its Total lowered to 5, the raw share would be 360 and the raw remainder negative. I cap the share at 100 and floor the remainder at 0, so a bar or label never shows nonsense. The cost is that the derived figures hide such an inconsistency, but the raw counters are still there for anyone who wants to look. Negative counters have no sensible meaning here, and I do not add rules for them.

Existing code should be unaffected in what it reads: the counter getters do not change, the setters store exactly what they stored, and Status is still assigned independently. What a listener can notice is the extra events, two more from Total and Success and one more from each of the others. A handler that filters by property name ignores them. One practical point for views is that the new properties have no setter, so a control whose value binds two ways by default, such as a progress bar, needs a one-way binding. I say so in the comment, and I extend the class comment so that it explains which figures are derived.

Tests should pin the example run at 75 and 1, a fresh record at 0 and 0, one success out of eight at 12.5, and the lowered-total case at 100 and 0. They should also record the notified property names for each setter, checking that Success announces both derived properties, and that Error announces UnreportedCount but not SuccessPercent. The notifications deserve the most attention, because a forgotten one would leave the getters correct and only the screen wrong.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The counter properties are independent fields. No code here keeps Total equal to the sum of
     /// Success, Failed, Warning, Error and TimedOut, or derives Status from them.
+    /// SuccessPercent and UnreportedCount are worked out from the counters on every read, and each
+    /// counter setter also raises the notification for those of the two that it affects.
     /// </summary>
     public class SubjectAreaHistoryItem : SelvivikViewModelBase
     {
@@ -73,42 +75,105 @@
         public int Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged(() => this.Total); }
+            set
+            {
+                _total = value;
+                OnPropertyChanged(() => this.Total);
+                OnPropertyChanged(() => this.SuccessPercent);
+                OnPropertyChanged(() => this.UnreportedCount);
+            }
         }
 
         private int _success;
         public int Success
         {
             get { return _success; }
-            set { _success = value; OnPropertyChanged(() => this.Success); }
+            set
+            {
+                _success = value;
+                OnPropertyChanged(() => this.Success);
+                OnPropertyChanged(() => this.SuccessPercent);
+                OnPropertyChanged(() => this.UnreportedCount);
+            }
         }
 
         private int _failed;
         public int Failed
         {
             get { return _failed; }
-            set { _failed = value; OnPropertyChanged(() => this.Failed); }
+            set
+            {
+                _failed = value;
+                OnPropertyChanged(() => this.Failed);
+                OnPropertyChanged(() => this.UnreportedCount);
+            }
         }
 
         private int _warning;
         public int Warning
         {
             get { return _warning; }
-            set { _warning = value; OnPropertyChanged(() => this.Warning); }
+            set
+            {
+                _warning = value;
+                OnPropertyChanged(() => this.Warning);
+                OnPropertyChanged(() => this.UnreportedCount);
+            }
         }
 
         private int _error;
         public int Error
         {
             get { return _error; }
-            set { _error = value; OnPropertyChanged(() => this.Error); }
+            set
+            {
+                _error = value;
+                OnPropertyChanged(() => this.Error);
+                OnPropertyChanged(() => this.UnreportedCount);
+            }
         }
 
         private int _timedOut;
         public int TimedOut
         {
             get { return _timedOut; }
-            set { _timedOut = value; OnPropertyChanged(() => this.TimedOut); }
+            set
+            {
+                _timedOut = value;
+                OnPropertyChanged(() => this.TimedOut);
+                OnPropertyChanged(() => this.UnreportedCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of Total that is counted in Success, as an unrounded percentage. It is 0 when
+        /// Total is not positive and never exceeds 100. There is no setter, so controls that bind
+        /// two ways by default need a one-way binding.
+        /// </summary>
+        public double SuccessPercent
+        {
+            get
+            {
+                if (_total <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100.0, _success * 100.0 / _total);
+            }
+        }
+
+        /// <summary>
+        /// Number of cases in Total that none of the five outcome counters covers. It is 0 when
+        /// the outcome counters add up to more than Total.
+        /// </summary>
+        public int UnreportedCount
+        {
+            get
+            {
+                int reported = _success + _failed + _warning + _error + _timedOut;
+                return Math.Max(0, _total - reported);
+            }
         }
 
         private EStatus _status;
